The IDP database service never checks that its connection string leads somewhere other than the VMS database. If both strings point at the same database on the same server, the service still reports itself ready, and IDP scripts, or a requested IDP deletion, can hit VMS data. Such a configuration should be refused before any work starts, with an error that names the database and server. Common spellings of the local machine should count as one server. An empty IDP connection string must still mean skip, and databases with different names or on different servers must be accepted as today.

ShouldExecute asks one question today: is the IDP connection string non-empty. If it is, the method returns true, and by its own comment that answer feeds IsReadyToExecute. Nothing there looks at the VMS connection string, although the service knows about it: the comment on the script replacements says {source} is filled with the database name taken from that string and {target} with the name from the IDP one.

The service therefore rests on an assumption it never states, namely that the two strings lead to two databases. Copying one string over the other in a configuration file is an easy slip, and the result is quiet. Both placeholders receive the same name, and the IDP scripts go to the VMS database. The header also mentions a delete flag of the service's own, so in the worst case a request to recreate the IDP database probably drops the VMS one. That is reason enough to stop rather than to warn.

ShouldExecute is the right place for the check. The replacements method already has both names at hand, but it is probably consulted only when scripts are prepared, which may be after a deletion. The readiness question comes before the work, and it is already about whether this configuration can be acted on.

I consider returning false for the clash, which would treat it like a missing IDP string. That hides the mistake: the run looks successful and the IDP database is simply absent. An InvalidOperationException that names the database and the server tells the operator what to correct. The message carries only those two values and never the connection string, since that may hold credentials. MainController constructs this service with its usual arguments and needs no change for that, but how an exception from the readiness check is reported further up still has to be checked.

Comparing database names alone would be simpler, but too strict. Two servers can each hold a database of the same name, and nothing here says that such a layout is unsupported. So the check needs both name and server. For the name I use ConnectionStringHelper.ExtractDbName, so the check agrees with what the placeholders are given. For the server I read the string through DbConnectionStringBuilder from the standard library. It does not know that Server and Data Source mean the same thing, so I look up the usual synonyms in turn.

Plain text comparison of servers would miss the likeliest case, where one string says localhost and the other says (local). I replace a short set of local names with Environment.MachineName, which also makes them equal to the machine's real name. Only the host part is replaced. An instance name after a backslash or a port after a comma stays in the value, so two instances on one machine remain different servers.

Take an IDP string of Data Source=localhost;Initial Catalog=Surveillance and a VMS string of Server=(local);Initial Catalog=surveillance. Today ShouldExecute returns true, because the first string is not empty. With the check, the names match when case is ignored, both servers become the machine name, and the method throws. If the IDP string instead has Data Source=localhost\A and the VMS string has Server=(local)\B, the servers keep their different endings and the result is true, as it is now.

Some inputs must not trip the check. An empty IDP string returns false first, before anything is parsed. An empty VMS string leaves nothing to compare, so the service goes ahead. If no database name can be found, or no server is given, I cannot claim that the two are the same and let the configuration through. Otherwise two strings that both lack a name would be reported as a clash.

The comparison has limits that I accept. An alias, a full domain name beside a short one, or an explicit default port beside none will not be recognised as the same server, and then the behaviour is what it is today. In the other direction, ignoring case could refuse two databases whose names differ only by case on a case-sensitive server. That is a rare layout, and missing a real clash costs far more than asking for a clearer name.

One effect on timing is worth knowing. A VMS string that cannot be parsed can now raise an error during the readiness check, when the database names match or when the name extraction itself rejects the string. Such a string is unusable for the VMS database anyway, so an earlier failure seems acceptable to me.

Tests should pin down the refusal for identical strings, for different spellings of the local machine and for names that differ by case, and should check that the message contains the database name. They should also cover the cases that pass: the same name on another server, the same host with another instance, different names on one server, and no VMS string. The empty IDP string should still give false without throwing. The comments on the header, on ShouldExecute and on the replacements need to describe the new rule too.

@@ -1,9 +1,12 @@
 /*
  * Configures the base database service for the IDP database: its own connection string, an IDP
  * subfolder of the scripts path, its own delete flag, nine baseline scripts and two database-name
- * placeholders for the scripts.
+ * placeholders for the scripts. Refuses to run when the IDP connection string leads to the VMS
+ * database.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.IO;
 using VideoOS.SqlUpdate.Core.Configuration;
 using VideoOS.SqlUpdate.Core.Connection;
@@ -16,6 +19,15 @@
 {
     public class IdpDbService : BaseDbService
     {
+        /// <summary>
+        /// The keywords under which a connection string can give its server.
+        /// </summary>
+        private static readonly string[] ServerKeywords =
+            { "Data Source", "Server", "Address", "Addr", "Network Address" };
+
+        private static readonly HashSet<string> LocalHostNames =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase) { ".", "(local)", "localhost", "127.0.0.1" };
+
         public override string Name { get { return "IDP"; } }
 
         protected override string ConnectionString { get { return _appConfig.IdpConnectionString; } }
@@ -48,16 +60,30 @@
 
         /// <summary>
         /// A null or empty IDP connection string makes IsReadyToExecute return false, so the IDP
-        /// database is skipped.
+        /// database is skipped. A string that leads to the VMS database is refused with an
+        /// InvalidOperationException, because the IDP work would then be done on the VMS data.
         /// </summary>
         public override bool ShouldExecute()
         {
-            return !string.IsNullOrEmpty(_appConfig.IdpConnectionString);
+            if (string.IsNullOrEmpty(_appConfig.IdpConnectionString))
+            {
+                return false;
+            }
+
+            if (SharesDatabaseWithVms())
+            {
+                throw new InvalidOperationException(
+                    $"The IDP and VMS connection strings both lead to database '{ConnectionStringHelper.ExtractDbName(ConnectionString)}' " +
+                    $"on server '{ExtractServer(ConnectionString)}'. The IDP needs a database of its own.");
+            }
+
+            return true;
         }
 
         /// <summary>
         /// {target} gets the database name taken from the IDP connection string and {source} the
-        /// one taken from the VMS connection string, so scripts can refer to both databases.
+        /// one taken from the VMS connection string, so scripts can refer to both databases. The
+        /// two names can still be equal when the databases are on different servers.
         /// </summary>
         protected override IEnumerable<KeyValuePair<string, string>> GetScriptContentReplacements()
         {
@@ -69,6 +95,50 @@
                 new KeyValuePair<string, string>("{target}", targetDatabase),
                 new KeyValuePair<string, string>("{source}", sourceDatabase),
             };
+        }
+
+        private bool SharesDatabaseWithVms()
+        {
+            if (string.IsNullOrEmpty(_appConfig.VmsConnectionString))
+            {
+                return false;
+            }
+
+            var idpDatabase = ConnectionStringHelper.ExtractDbName(ConnectionString);
+            var vmsDatabase = ConnectionStringHelper.ExtractDbName(_appConfig.VmsConnectionString);
+            if (string.IsNullOrEmpty(idpDatabase)
+                || !string.Equals(idpDatabase, vmsDatabase, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var idpServer = ExtractServer(ConnectionString);
+            var vmsServer = ExtractServer(_appConfig.VmsConnectionString);
+            return idpServer.Length > 0
+                && string.Equals(idpServer, vmsServer, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the server with any instance or port, or an empty string when none is given.
+        /// The usual names of the local machine are all replaced by its real name.
+        /// </summary>
+        private static string ExtractServer(string connectionString)
+        {
+            var builder = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            foreach (var keyword in ServerKeywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                {
+                    var server = value.ToString().Trim();
+                    var host = server.Split('\\', ',')[0];
+                    return LocalHostNames.Contains(host)
+                        ? Environment.MachineName + server.Substring(host.Length)
+                        : server;
+                }
+            }
+
+            return string.Empty;
         }
 
         public IdpDbService
